Arrows only fly properly when the target stands on the world's vertical axis. The flight plane is taken from the shooter's position alone, so a target away from the centre is missed sideways by its distance from that plane. The arrow's facing also fails for some sides: a shot coming from positive x flies tail first, and every arrow faces the wrong way on its first update. Arrows should head for the target wherever either party stands and point along their motion throughout, keeping their heading when they do not move. Shots at a centred target must keep today's arc.

Shoot builds its flight plane from directionVector, which receives only startPosition.x and startPosition.z. The angle between that vector and RotationBase becomes rotationAngle, and both end points are turned by it so that the rest of the calculation can work in x and y. The vector from the world origin to the shooter is the right one only if the target sits above or below that origin. Nothing in the calculation ensures that, because endPosition comes straight from Shooter.Instance.Target.

The cause of the sideways miss is that the rotated target can have a z component, and this is silently dropped. Only the x and y of endPositionProjectedNormalized reach the launch velocity and the angle solver. The arc is therefore right in length along the wrong plane, and it ends beside the target.

Take a shooter at (0, 0, -10), a target at (3, 0, 0) and no random height. Today rotationAngle is 90, the rotated start is (-10, 0, 0) and the rotated target is (0, 0, -3). The solver sees a distance of 10 and the arc ends at the world origin, three units from the target. With the plane taken from shooter to target, the direction is (3, 0, 10) scaled to unit length, the distance is about 10.44, and the arc ends at (3, 0, 0).

The facing has a separate fault. CalculateRotation measures currentAngle from the world x and y of the motion, and SetRotation then tries to recover the climb angle by taking the z Euler angle of a rotation about the turned forward axis. Working that through, the result equals the climb angle while the plane is turned by less than 90 degrees either way. Beyond that both terms change sign and the result is half a turn off. At exactly 90 degrees both terms vanish and rounding decides.

A shooter at (10, 0, 0) with a centred target shows it. At the top of the arc the motion is along negative x, so currentAngle is 180, the extracted z angle is 180 and the yaw is 180. The two half turns cancel and the model's local x axis points along positive x, against the motion. From (-10, 0, 0) the same moment gives zero for both, and the axis points along positive x with the motion. In the new form the first case has yaw -180 and climb angle 0, which puts the axis along negative x as it should be.

The third fault is at the start. Shoot sets currentPosition to Vector3.zero, and the first update copies that into previousPosition before placing the arrow on the launch point. The first motion is thus the vector from the origin to the shooter, which for a centred target is horizontally the reverse of the flight. For a launch from (-10, 0, 0) it reads as (-10, 0, 0), although the arrow is about to travel towards positive x.

I could keep the projection and simply feed directionVector with start minus end. That cures the miss only if the sign of rotationAngle is also taken from directionVector.z instead of startPosition.z, and it leaves the rotated copies of both points and an inverse rotation around, all to express a distance and a height. A horizontal unit vector from shooter to target says the same thing directly. Each sample is then the launch point plus the arc's x along that vector and its y upwards, with no trip into rotated space and back.

The same vector solves the facing. The climb angle is the arctangent of the vertical motion over the motion's component along the flight direction, and that component is positive for any shot with horizontal distance. It has the same meaning for every compass direction, so no case split is needed. The model's yaw is the negative of the angle that turns the flight onto positive x, which is what the present expression 360 minus the plane's yaw amounts to.

I want to keep what subclasses can reach. GoblinMinerRock derives from this class and overrides SetRotation, so it may well read normalizingQuaternion or currentAngle. Both keep their names and their meaning: the quaternion still turns the shot onto positive x, and currentAngle remains the world x/y angle. For a centred target the quaternion describes the same rotation as before. The rock does share the corrected plane for off-centre targets and the corrected first motion, which I consider part of the same repair; whether its own rotation relies on the old first value still has to be checked.

For the first update I prefer to seed currentPosition rather than call SetRotation during Shoot. If the seed lies one sample step behind the launch point, the first difference is exactly the first segment of the curve. The existing update then yields the launch heading by itself, and no subclass override runs earlier than it does now. Advancing the clock before sampling would also produce a motion, but it would shift every flight by a frame.

Two degenerate inputs matter. If shooter and target share x and z, there is no horizontal direction to normalise, so I fall back to the opposite of RotationBase, which gives an unturned plane with distance zero. The solver is handed a horizontal distance of zero in that case today as well, so its behaviour there is not something I alter. If a frame brings no movement, the arctangent of two zeros is zero and today's arrow snaps level; leaving the rotation alone in that case keeps the last true heading.

The ballistics themselves stay put. Horizontal speed is still distance over FlightTime, the vertical speed formula is the same with the height difference in its place, and the higher launch angle is still chosen. For a centred target the distance equals the shooter's horizontal distance from the origin, as it does now, so the sampled curve agrees apart from rounding. Prefab tuning of FlightTime and AdditionalSpeed should carry over.

Since Shoot currently aims, solves, samples and starts the flight in one long body, I give each of those its own private step. The order of the work is unchanged, including the single random height per shot and the callback registration coming last. That keeps the definition of the plane in one place, where the sampling and the facing both draw on it.

A test should launch from all four sides at a centred target and at one moved off the axis, with MissRange at zero, and check that the last sample meets the target. It should compare the model's local x axis with the motion on the first update, while climbing and while falling, including the case straight along z. A frame without movement should leave the rotation as it was. A centred shot from negative x should have the same samples as before within a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Arrow fired at the shooter's target. Shoot solves a ballistic arc, samples it into Points and
- * registers a per-frame callback. Each update moves the arrow along the sampled curve by scaled
- * elapsed time and turns it along its motion. When the curve ends, or the arrow enters a trigger,
- * Deactivate stops updates, fades the trail and prepares the despawn.
+ * Arrow fired at the shooter's target. Shoot solves a ballistic arc in the upright plane through
+ * the launch point and the target, samples it into Points and registers a per-frame callback. Each
+ * update moves the arrow along the sampled curve by scaled elapsed time and turns it along its
+ * motion. When the curve ends, or the arrow enters a trigger, Deactivate stops updates, fades the
+ * trail and prepares the despawn.
  */
 using UnityEngine;
 using PoolManagement;
@@ -17,18 +18,42 @@
 
 	private Vector3 startPosition;
 	private Vector3 endPosition;
-	private Vector3 directionVector;
-
-	private Vector3 startPositionProjected;
-	private Vector3 endPositionProjected;
-	private Vector3 endPositionProjectedNormalized;
+
+	/// <summary>
+	/// Horizontal unit vector from the launch point towards the target. Together with the world's up
+	/// axis it spans the plane in which the arrow flies.
+	/// </summary>
+	private Vector3 flightDirection;
+
+	/// <summary>
+	/// Distance to the target along flightDirection.
+	/// </summary>
+	private float horizontalDistance;
+
+	/// <summary>
+	/// Height of the aimed point above the launch point, negative when it lies below.
+	/// </summary>
+	private float heightDifference;
+
+	/// <summary>
+	/// Angle about y, in degrees, that turns flightDirection onto the positive x axis.
+	/// </summary>
 	private float rotationAngle;
 
+	/// <summary>
+	/// Side from which an unturned shot arrives: with a rotationAngle of zero the arrow flies away
+	/// from this direction.
+	/// </summary>
 	public static Vector3 RotationBase = Vector3.left;
 
+	/// <summary>
+	/// Rotation by rotationAngle about y.
+	/// </summary>
 	protected Quaternion normalizingQuaternion;
-	private Quaternion inverseQuaternion;
-
+
+	/// <summary>
+	/// Launch velocity within the plane of the shot: x along flightDirection, y upwards.
+	/// </summary>
 	private Vector3 velocity;
 
 	private PhysicsExtension.AngleResult angleResult;
@@ -59,12 +84,28 @@
 
 	public virtual void CalculateRotation () {
 		currentDirection = cachedTransform.position - previousPosition;
+		// Angle in the world's x/y plane, for subclasses that rotate in their own way. The arrow
+		// itself uses GetPitch, which does not depend on the side the shot comes from.
 		currentAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
 		SetRotation();
 	}
 
+	/// <summary>
+	/// Climb angle of a motion in degrees, measured within the plane of the shot: positive while
+	/// rising, zero when level and negative while falling.
+	/// </summary>
+	private float GetPitch (Vector3 motion) {
+		return Mathf.Atan2(motion.y, Vector3.Dot(motion, flightDirection)) * Mathf.Rad2Deg;
+	}
+
 	protected virtual void SetRotation () {
-		cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 360 - normalizingQuaternion.eulerAngles.y, Quaternion.AngleAxis(currentAngle, normalizingQuaternion * Vector3.forward).eulerAngles.z));
+		// Without motion there is no direction to follow, so the arrow keeps its last heading.
+		if(currentDirection == Vector3.zero) {
+			return;
+		}
+
+		// Pitches the arrow in the x/y plane first and then turns that plane onto the shot.
+		cachedTransform.rotation = Quaternion.Euler(new Vector3(0, -rotationAngle, GetPitch(currentDirection)));
 	}
 
 	public float GetRandom {
@@ -76,49 +117,83 @@
 	}
 
 	public void Shoot () {
+		AimAtTarget();
+		SolveArc();
+		SampleArc();
+		StartFlight();
+	}
+
+	/// <summary>
+	/// Picks the aimed point and derives the plane of the shot from the launch point and that point.
+	/// </summary>
+	private void AimAtTarget () {
 		startPosition = cachedTransform.position;
 		endPosition = Shooter.Instance.Target.position;
 		endPosition.y += GetRandom;
 
-		directionVector.x = startPosition.x;
-		directionVector.z = startPosition.z;
-
-		// Measures the start point's horizontal direction against Vector3.left and signs it by the
-		// side of z. Rotating by this angle about y lets the following 2D math use only the x and
-		// y of the rotated points.
-		rotationAngle = Vector3.Angle(directionVector, RotationBase) * (startPosition.z < 0 ? 1 : -1);
+		flightDirection.x = endPosition.x - startPosition.x;
+		flightDirection.y = 0f;
+		flightDirection.z = endPosition.z - startPosition.z;
+		horizontalDistance = flightDirection.magnitude;
+
+		if(horizontalDistance > Mathf.Epsilon) {
+			flightDirection /= horizontalDistance;
+		} else {
+			// Launch point and target lie on one vertical line, so any plane through it will do.
+			flightDirection = -RotationBase;
+		}
+
+		// A shot along positive x needs no turn, one along positive z needs 90 degrees.
+		rotationAngle = Mathf.Atan2(flightDirection.z, flightDirection.x) * Mathf.Rad2Deg;
 		
 		normalizingQuaternion = Quaternion.Euler(new Vector3(0, rotationAngle, 0));
-		inverseQuaternion = Quaternion.Inverse(normalizingQuaternion);
-		
-		startPositionProjected = normalizingQuaternion * startPosition;
-		endPositionProjected = normalizingQuaternion * endPosition;
-
-		endPositionProjectedNormalized = endPositionProjected - startPositionProjected;
-
-		velocity.x = endPositionProjectedNormalized.x / FlightTime;
+		
+		heightDifference = endPosition.y - startPosition.y;
+	}
+
+	/// <summary>
+	/// Solves launch velocity, launch angle and time of flight within the plane of the shot.
+	/// </summary>
+	private void SolveArc () {
+		velocity.x = horizontalDistance / FlightTime;
 		// Vertical launch speed that covers the height change dy in FlightTime T against gravity
 		// g: vy = (dy + g·T²/2) / T. For example, dx 20, dy 0, T 2 and g 9.81 give vx 10 and vy
 		// 9.81.
-		velocity.y = (endPositionProjectedNormalized.y + 0.5f * -Physics.gravity.y * FlightTime * FlightTime) / FlightTime;
-
-		angleResult = velocity.AngleToHitCoordinate(endPositionProjectedNormalized.x, endPositionProjectedNormalized.y);
-
-		timeOfFlight = velocity.TimeOfFlight(endPositionProjectedNormalized.y, angleResult.AngleHigherRadian);
+		velocity.y = (heightDifference + 0.5f * -Physics.gravity.y * FlightTime * FlightTime) / FlightTime;
+
+		angleResult = velocity.AngleToHitCoordinate(horizontalDistance, heightDifference);
+
+		timeOfFlight = velocity.TimeOfFlight(heightDifference, angleResult.AngleHigherRadian);
 		
 		timeOfFlightDenominator = 1f / timeOfFlight;
+	}
+
+	/// <summary>
+	/// Fills Points with world positions spread evenly over the time of flight.
+	/// </summary>
+	private void SampleArc () {
+		Vector3 arcPoint;
 		
 		for(int i = 0; i <= Precision; ++i) {
 			float percent = i / (float)Precision;
 			currentTime = timeOfFlight * percent;
-			// Each sample uses the higher launch angle in the rotated plane, is offset by the
-			// projected start and is then rotated back into world space.
-			Points[i] = inverseQuaternion * (velocity.PositionAtTimeDelta(Vector2.zero, angleResult.AngleHigherRadian, currentTime).ToVector3() + startPositionProjected);
-		}
+			// Each sample uses the higher launch angle. Its x runs along the flight direction and
+			// its y upwards, both counted from the launch point.
+			arcPoint = velocity.PositionAtTimeDelta(Vector2.zero, angleResult.AngleHigherRadian, currentTime).ToVector3();
+			Points[i] = startPosition + flightDirection * arcPoint.x + Vector3.up * arcPoint.y;
+		}
+	}
+
+	/// <summary>
+	/// Resets the flight state and registers the per-frame update.
+	/// </summary>
+	private void StartFlight () {
+		// Starts one sample step behind the launch point, so that the first update, which places
+		// the arrow on Points[0], already sees a motion along the launch direction.
+		currentPosition = Points[0] - (Points[1] - Points[0]);
 		
 		currentTime = 0f;
 		currentTimeNormalized = 0f;
-		currentPosition = Vector3.zero;
 
 		OnUpdateToken = CallbackManager.OnUpdate(this, MID_ON_UPDATE, false, false);
 	}
@@ -129,6 +204,7 @@
 	[CBMethod]
 	private void OnUpdate (float deltaTime) {
 		if(currentTimeNormalized < 1f) {
+			// On the first update this is the point behind the launch position set by StartFlight.
 			previousPosition = currentPosition;
 
 			currentTimeNormalized = currentTime * timeOfFlightDenominator;
